The object data reader gives no schema at all: its schema table is always null. Consumers that describe columns from the schema table, rather than calling the per-field name and type methods, get nothing to work with. The reader should describe its own fields, with name, position, type and whether each may hold nulls. Nullable value types should come out in a form a DataColumn can hold.

Today `GetSchemaTable` returns null. The comment above it says that `DataTable.Load` then builds its columns from the field names and types. That covers one consumer. Anything that asks the reader to describe itself through the standard schema table still gets null and has to fall back on its own logic or fail. The information is already in the class: `FieldCount`, `GetName(i)` and `GetFieldType(i)` describe every field. The schema table just does not expose it, so the gap is in the base class and not in the derived readers.

The fix is to build a real schema table from those three abstract members. Each derived reader, such as the person reader in the tests, which overrides `GetName` and `GetFieldType` from arrays, then gets a schema without writing anything. I considered adding a virtual hook so derived classes could supply their own table. A base implementation derived from the members they must already implement keeps the two descriptions from drifting apart, so I prefer it. For the column names I use the `SchemaTableColumn` constants from `System.Data.Common` rather than string literals, which needs one new using. I keep the set small: `ColumnName`, `ColumnOrdinal`, `ColumnSize`, `DataType` and `AllowDBNull`. `ColumnSize` is -1 because an in-memory object has no declared size.

Nullable value types are the main edge case. A `DataColumn` cannot have `Nullable<int>` as its type, so reporting `int?` verbatim would be a trap for anyone building columns from the schema. I unwrap with `Nullable.GetUnderlyingType` and report the underlying type, and express the nullability through `AllowDBNull` instead. `AllowDBNull` is true for reference types and for nullable value types, and false for plain value types. `GetDataTypeName` and `GetFieldType` keep returning what the derived class says; only the schema table unwraps.

Two example readers show the difference. Suppose a reader has fields "Name" of type string and "Age" of type int?. Today `GetSchemaTable()` returns null. Afterwards it returns two rows: ("Name", 0, -1, String, true) and ("Age", 1, -1, Int32, true). If "Age" were declared as plain int, the second row would be ("Age", 1, -1, Int32, false).

This does change what `DataTable.Load` sees, because it now takes the schema path instead of the fallback. That is the point, but the comment on the method becomes false and has to be rewritten. Probably the loaded columns come out the same for string and plain value types, but this still has to be checked. A nullable field now becomes a column of the underlying type instead of relying on the fallback. A test should pin the row count against `FieldCount`, the name, ordinal and type in each row, and the unwrapping and `AllowDBNull` result for string, int and int? fields. It should also load such a reader into a `DataTable` and confirm the column names and types.

@@ -3,6 +3,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Elvatra.Common.Data;
@@ -75,9 +76,37 @@
 	public bool NextResult() => false;
 
 	/// <summary>
-	/// No schema; DataTable.Load then builds its columns from the field names and types.
+	/// Describes each field by name, ordinal, type and whether it may hold nulls,
+	/// built from FieldCount, GetName and GetFieldType so both descriptions agree.
 	/// </summary>
-	public DataTable GetSchemaTable() => null;
+	/// <remarks>
+	/// Nullable value types are reported as their underlying type with AllowDBNull set,
+	/// since a DataColumn cannot hold a Nullable type.
+	/// </remarks>
+	public DataTable GetSchemaTable()
+	{
+		var schema = new DataTable("SchemaTable");
+		schema.Columns.Add(SchemaTableColumn.ColumnName, typeof(string));
+		schema.Columns.Add(SchemaTableColumn.ColumnOrdinal, typeof(int));
+		schema.Columns.Add(SchemaTableColumn.ColumnSize, typeof(int));
+		schema.Columns.Add(SchemaTableColumn.DataType, typeof(Type));
+		schema.Columns.Add(SchemaTableColumn.AllowDBNull, typeof(bool));
+
+		for (int i = 0; i < FieldCount; i++)
+		{
+			Type fieldType = GetFieldType(i);
+			Type underlyingType = Nullable.GetUnderlyingType(fieldType);
+
+			schema.Rows.Add(
+				GetName(i),
+				i,
+				-1,
+				underlyingType ?? fieldType,
+				!fieldType.IsValueType || underlyingType != null);
+		}
+
+		return schema;
+	}
 
 	public void Close()
 	{
